Reading the users of an attendance device takes more work than it should. Every enrolment record searches the rows collected so far from the start, every new user walks the system's employees, and a user with several enrolments has the name and access settings fetched from the device again each time, only for them to be thrown away. The device is disabled during the read, so on a large one this matters. The read should do per-user work once per user and stay quick as users and employees grow. The resulting rows, their order and their contents must stay as they are.

The loop in DoWork handles one enrolment record at a time, not one user at a time. GetAllUserID hands back a user number together with an enroll type, and the comment above the FindIndex call says outright that the same number can come back with another type. Anything placed in the loop body without a condition is therefore paid once per enrolment, and that is where most of the waste comes from.

The most expensive part is probably the traffic with the device. GetUserName and GetUserMacPower run for every record, before the code asks whether the user is already in macEmpList. Their results go into sName and into a freshly built view_mac_employee, but when datbmp_hm is zero or more that object is never added to the list. The else branch writes card_no and pwd onto the existing row, and the name, time group and access times it has just fetched are dropped.

The second cost is searching. FindIndex starts at the top of macEmpList for each record, so a first record for a new user compares against every row collected so far. A repeat that carries a card then walks the list again to find the very row FindIndex has just located, and a password would walk it again too. On top of that, each new user scans empList until a matching emp_no turns up, and a user who isn't in the system scans all of it.

There is a smaller cost at the top of the loop: strInfo is given a new string of DATASIZE spaces for each record. GetAllUserID does not take it, and nothing I am touching reads it. The variable looks like a leftover, so I drop it along with its declaration and its initial assignment rather than keep the allocation alive.

Take user 7, who comes back with types 0, 10 and 11, where 0 stands for something that is neither card nor password. Today that means three name reads, three access reads and three FindIndex calls, plus one further walk for the password and one for the card, assuming both decode to something non-empty. With the new lines it means one name read, one access read and three dictionary lookups. The row is the same in both cases: name and access values from the first record, pwd from the second, card_no from the third.

For the employee side, suppose user 7 matches the employee in position 900 of empList. The present foreach makes 900 comparisons before it breaks, and it does that kind of work for each new user. The new code walks empList once before the loop to build empByNo and then answers each user with a single TryGetValue. Both ways give isnew false, the system name and the same dept_sn.

I want dictionaries here rather than sorted lists or a binary search, because the order of macEmpList is what the grid shows and it should stay the order in which the device reports users. So macEmpList remains the real result, and rowByEmpNo is only an index into the same objects. Each row goes into both places next to each other, so they cannot drift apart within a run. Both indexes are locals created right after macEmpList.Clear(), which means a second run begins with empty ones, just as the list does.

The row index keeps references instead of positions. The existing comment already notes that view_mac_employee is used by reference, so setting card_no through row changes the object held in macEmpList. An index of positions would work as well, but it would only add a step back through the list. Keeping the reference also makes datbmp_hm unnecessary, and a bool called isKnown says more clearly what the loop is asking.

Duplicate employee numbers need care. The foreach stops at its first match, so if two entries in empList share an emp_no the earlier one supplies the name and department. A plain Add would throw on the second, and assigning through the indexer would let the last one win. I check ContainsKey before adding, which keeps the first. For two employees both numbered 12, say with departments A and B in that order, the row gets A under the present lines and under the new ones. I key this dictionary by long because an int converts to it implicitly, so it serves either integer width.

With the user looked up at the start of the record, one more saving becomes possible. A later record for a known user can only contribute a card or a password, and those come with enroll types 11 and 10. For any other type, cardnostr and pwdStr should both still be empty when the else branch is reached, so it changes nothing. I therefore move on to the next record straight away in that case. The part of the loop this passes over probably fetches the enrolment data from the device, which can be bulky for a fingerprint or a face, so this may turn out to be the largest gain on devices with several templates per user.

That shortcut must stay limited to known users. The first record for a number has to go the full way whatever its type is, because it creates the row and takes emp_macpower from iMachinePrivilege, which the enrolment read may also fill in. I considered skipping the enrolment read for every type other than 10 and 11, but that could change the privilege stored for a user whose first record is a fingerprint. I leave that path alone.

For repeats of type 10 or 11, I deal with the copying before the name and access calls and then continue. What follows is then only for first records, so the if and else around the row disappear and the block loses a level of nesting. The alternative of wrapping the two device calls in their own condition and testing the same condition again further down would be smaller, but it would still build a throwaway vme for each repeat.

One subtlety is that datgateropentime, gateropentime, mgateropentime and datwork_hm live outside the loop and are passed by ref. If GetUserMacPower fails without writing to them, the previous values carry over into the next row, today as well as afterwards. With fewer calls the carried values come from the first call for the previous user instead of the last, and since both ask about the same user number they should be equal. Resetting them would be a change in results, so I don't do it here. The comment on empList, which says DoWork scans it, has to be put right because that stops being true.

A test should pin down the rows rather than the timing. It wants a user whose password and card arrive after a record of another type, a user with only one record, a user who is already in the system and one who is not, with the expected order of macEmpList checked as well. Two employees sharing an emp_no would guard the first-wins rule. If the device layer can be substituted, counting the calls to GetUserName and expecting one per distinct user number would guard the gain itself. The existing callers just open the dialog, some setting MacNo first, and nothing about that changes for them.

@@ -36,8 +36,8 @@
         private BLL.dic_employee bllEmp = new BLL.dic_employee();
         private BLL.kq_mac_emp bllMacEmp = new BLL.kq_mac_emp();
         /// <summary>
-        /// Every employee in the system, loaded once in Init; DoWork scans it to tell a known user
-        /// from a new one.
+        /// Every employee in the system, loaded once in Init; DoWork indexes it by emp_no to tell a
+        /// known user from a new one.
         /// </summary>
         private IList<Model.dic_employee> empList = new List<Model.dic_employee>();
         /// <summary>
@@ -124,22 +124,31 @@
             {
                 Int32 iMachinePrivilege, iEnrollNumber, idwEnrollNumber;
                 Int32 iTmpData;
-                string strInfo, sName;
-                int datbmp_hm, datwork_hm;
+                string sName;
+                int datwork_hm;
                 int datgateropentime, gateropentime, mgateropentime;
                 UIHelper.FillEmpTypeList();//加载人员类型
-                strInfo = string.Empty;
                 idwEnrollNumber = 0;
                 iEnrollNumber = 0;
                 iMachinePrivilege = 0;
                 iTmpData = 0;
-                datbmp_hm = 0;
                 datwork_hm = 0;
                 datgateropentime = gateropentime = mgateropentime = 0;
                 sName = string.Empty;
                 sName = new string(' ', 256);
                 // Clearing here keeps a second run from stacking rows on top of the first.
                 macEmpList.Clear();
+                // Index of the rows in macEmpList by user number; it holds the same objects.
+                Dictionary<int, view_mac_employee> rowByEmpNo = new Dictionary<int, view_mac_employee>();
+                // Index of empList by emp_no; the first employee with a given number wins.
+                Dictionary<long, Model.dic_employee> empByNo = new Dictionary<long, Model.dic_employee>();
+                foreach (Model.dic_employee emp in empList)
+                {
+                    if (!empByNo.ContainsKey(emp.emp_no))
+                    {
+                        empByNo.Add(emp.emp_no, emp);
+                    }
+                }
                 string pwdStr = string.Empty;
                 string cardnostr = string.Empty;
                 byte[] bytEnroll = new byte[64];
@@ -151,7 +160,6 @@
                 // and any other value also ends the loop.
                 while (true)//一个个读取数据
                 {
-                    strInfo = new string(' ', FKAttendHelper.DATASIZE);
                     ipos = FKAttendHelper.GetAllUserID(ref idwEnrollNumber, ref iEnrollNumber, ref iMachinePrivilege, ref iTmpData);
                     //读取机内的所有用户资料 
 
@@ -162,6 +170,15 @@
                             ipos = 1;
                         }
                         break;
+                    }
+                    // The same user number can come back again with another enroll type. Such a
+                    // record can only add a card (11) or a password (10) to the existing row, so
+                    // any other type is passed over without asking the device for more.
+                    view_mac_employee row;
+                    bool isKnown = rowByEmpNo.TryGetValue(idwEnrollNumber, out row);
+                    if (isKnown && iEnrollNumber != 11 && iEnrollNumber != 10)
+                    {
+                        continue;
                     }
                     // Card and password are reset for every record so a value from the previous
                     // user is never carried over.
@@ -310,16 +327,26 @@
                                 }
                             }
                         }
+                        // Later records for a user number only copy a non-empty card or password
+                        // onto the existing row; name and access values are read once per user.
+                        if (isKnown)
+                        {
+                            if (!string.IsNullOrEmpty(cardnostr))
+                            {
+                                row.card_no = cardnostr;
+                            }
+                            if (!string.IsNullOrEmpty(pwdStr))
+                            {
+                                row.pwd = pwdStr;
+                            }
+                            continue;
+                        }
                         // A fresh 256-space buffer is passed by ref for the device to write the
                         // name into.
                         sName = new string(' ', 256);
                         FKAttendHelper.GetUserName(idwEnrollNumber, ref sName);
                         //''*******获得此工号的用户在此机器上的管理权限********************
                         FKAttendHelper.GetUserMacPower(idwEnrollNumber, ref datgateropentime, ref gateropentime, ref mgateropentime, ref datwork_hm);
-
-                        // The same user number can come back again with another enroll type; a
-                        // negative index means this is the first time it is seen.
-                        datbmp_hm = macEmpList.FindIndex(t => t.emp_no == idwEnrollNumber);
 
                         view_mac_employee vme = new view_mac_employee();
                         vme.mac_no = mMac.mac_no;
@@ -340,78 +367,36 @@
                         {
                             vme.mactime = vme.mactime + "," + datwork_hm.ToString();
                         }
-                        // Only the first record for a user number adds a row. Later records for
-                        // that number only copy a non-empty card or password onto the existing
-                        // row.
-                        if (datbmp_hm < 0)
-                        {
-                            vme.emp_no = idwEnrollNumber;
-                            vme.card_no = cardnostr;
-                            vme.emp_name = sName;
-                            vme.emp_macpower = iMachinePrivilege;
-                            vme.pwd = pwdStr;
-                            vme.isnew = true;
-
-                            // Privileges with no entry in the type list leave emp_typename unset.
-                            if(UIHelper.dictEmpTypeList.ContainsKey(iMachinePrivilege))
+                        // Only the first record for a user number gets this far and adds a row.
+                        vme.emp_no = idwEnrollNumber;
+                        vme.card_no = cardnostr;
+                        vme.emp_name = sName;
+                        vme.emp_macpower = iMachinePrivilege;
+                        vme.pwd = pwdStr;
+                        vme.isnew = true;
+
+                        // Privileges with no entry in the type list leave emp_typename unset.
+                        if(UIHelper.dictEmpTypeList.ContainsKey(iMachinePrivilege))
+                        {
+                            vme.emp_typename = UIHelper.dictEmpTypeList[iMachinePrivilege];
+                        }
+
+                        // A user found in the system is marked not new and takes the system name
+                        // and department in place of the device name.
+                        Model.dic_employee known;
+                        if (empByNo.TryGetValue(idwEnrollNumber, out known))
+                        {
+                            vme.isnew = false;
+                            vme.emp_name = known.emp_name;
+                            vme.dept_sn = known.dept_sn;
+
+                            if(deptList.ContainsKey(known.dept_sn))
                             {
-                                vme.emp_typename = UIHelper.dictEmpTypeList[iMachinePrivilege];
+                                vme.dept_name = deptList[known.dept_sn];
                             }
-
-                            // A user found in the system is marked not new and takes the system
-                            // name and department in place of the device name; the first matching
-                            // emp_no wins.
-                            foreach (Model.dic_employee emp in empList)
-                            {
-                                if(emp.emp_no==vme.emp_no)
-                                {
-                                    vme.isnew = false;
-                                    vme.emp_no = emp.emp_no;
-                                    vme.emp_name = emp.emp_name;
-                                    vme.dept_sn = emp.dept_sn;
-
-                                    if(deptList.ContainsKey(emp.dept_sn))
-                                    {
-                                        vme.dept_name = deptList[emp.dept_sn];
-                                    }
-                                   
-                                    break;
-                                }
-                            }
-                            macEmpList.Add(vme);
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(cardnostr))
-                            {
-
-                                vme.card_no = cardnostr;
-                                // view_mac_employee is used by reference here, so setting
-                                // temp.card_no changes the row already in macEmpList.
-                                foreach (view_mac_employee m in macEmpList)
-                                { 
-                                    view_mac_employee temp = m;
-                                    if (temp.emp_no == idwEnrollNumber)
-                                    {
-                                        temp.card_no = cardnostr;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(pwdStr))
-                            {
-                                vme.pwd = pwdStr;
-                                foreach (view_mac_employee m in macEmpList)
-                                {
-                                    view_mac_employee temp = m;
-                                    if (temp.emp_no == idwEnrollNumber)
-                                    {
-                                        temp.pwd = pwdStr;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        }
+                        macEmpList.Add(vme);
+                        rowByEmpNo.Add(idwEnrollNumber, vme);
                 }
                 //读取的人员存入kq_mac_emp（机器设置）：clear 清空全表，其他机器的人员一并存回
                 List<Model.kq_mac_emp> lstMacEmp = CommonLib.DbHelperSQL.CreateObject<Model.kq_mac_emp>(bllMacEmp.getList("")).FindAll(m => m.mac_no != mMac.mac_no);
